Dropped backpacks can only hold one kind of ammo. An enemy or player that dies carrying shells and rockets, or carrying a weapon, has nothing that represents what it had. The item code should be able to describe a backpack that holds several ammo pools plus an optional weapon. Picking it up should grant all of it and say what was received, with the weapon announced by the same name as its map pickup. The existing one-pool backpack, its message and every other pickup must behave exactly as they do now.

The only way to make a backpack today is the Backpack factory. It takes one QAmmo and one count and fills the Ammo and Amount fields. In Apply, the Backpack case calls p.Add(Ammo, Amount) and returns "You get " + Amount + " " plus the pool's name from AmmoNames. That covers a monster dropping a single pool. It cannot describe a drop that holds shells and nails together, or one that holds a weapon. The world code builds backpacks from one (ammo, amount) pair, so the limit comes from the item definition, not from the callers.

A richer drop needs two things this class lacks. The first is a way to carry several counts. The second is a way to name a weapon from its owned-weapon bit, because the pickup message has to say which weapon was received. The weapon names now exist only as string literals inside the six weapon_ cases of For's switch, next to their bits, ammo kinds, starting amounts and models. Nothing can get a name back from a bit without copying those literals. A second copy would drift: "Double-barrelled Shotgun" in one place and something else in another.

So I am moving the six weapons into one static table of tuples holding classname, pickup name, bit, ammo, starting amount and model. For walks that table before its switch and builds the item through the existing Weapon helper with the same arguments as before. A small private WeaponName(bit) reads names from the same table. The switch loses its weapon cases. No weapon classname is also a health, armour, ammo, powerup or sigil classname, so checking the table first returns exactly what the switch returned. The comment about a weapon granting its bit plus starting ammo moves with the data.

For several pools I am adding one public field, Amounts, an int array indexed the same way as AmmoNames and MaxAmmo. I considered extending Ammo and Amount, or turning Ammo into a set of flags. Either would break the single-pool path and any reader of those fields. The WorldRunner uses Mins, Maxs, Model, Skin, ClassName and Name. AmmoPouch reads WeaponBit. None of them read Ammo or Amount, but leaving the two fields alone is still the safe choice. Amounts stays null for every item the existing factories build, including the one-pool backpack. That null is how Apply tells the two kinds of backpack apart.

The new factory is a Backpack overload taking an int array and a weapon bit. It fills ClassName, Name, Kind, model, sound and bounds exactly as the one-pool version does. That matters because the WorldRunner names its object from d.ClassName ?? d.Name, so a multi-pool backpack still gets named after item_backpack. The factory clones the array so the caller cannot change the contents after the item is placed. It also rejects bad input when the item is built, not when it is picked up. A null array throws ArgumentNullException. A positive count at an index that is not a QAmmo value throws, checked with Enum.IsDefined, so the later (QAmmo)i cast always matches a real pool. A non-zero weapon bit that WeaponName does not know also throws. That check also catches several bits ORed together, so a backpack holds at most one weapon and the message can always name it. A weapon bit of 0 means no weapon.

In Apply, the Backpack case first checks for Amounts being null. In that case it runs the old two lines unchanged, including the message that quotes Amount rather than what Add returned. For a multi-pool backpack it grants the weapon first. It ORs the bit into p.Weapons and calls p.Raise(), because, as the armour case already notes, writing a field directly notifies nobody. A backpack holding only a weapon would otherwise leave the HUD out of date. Then it walks Amounts, skips counts of zero or less, and calls p.Add for each remaining pool.

The message lists the parts in the same order: "the " plus the weapon name, then each count with its pool name, joined by ", " after a leading "You get ". Like the one-pool message, it quotes the packed counts and not what Add actually granted. If a backpack holds no weapon and only zero counts, the message is "You get an empty backpack". I prefer that to "You get " with nothing after it.

Neither kind of backpack is ever refused, which matches today's rule and the comment, which I am rewording to cover both. A full pool still lets the pickup through. Add probably grants what fits under the cap and nothing beyond, as it does for weapons.

I build the message with plain string concatenation and a running string. A StringBuilder or a List would need System.Text or System.Collections.Generic imports, and the file uses neither. The variables declared inside the Backpack switch section (got, part, i) do not collide with anything in the other sections.

Two examples. ItemDef.Backpack(QAmmo.Shells, 20) gives the same definition as today, with Amounts null. Applied, it adds 20 shells and returns "You get 20 shells", the pool name coming from AmmoNames just as the ammo boxes use it. Now take an array with 5 at index (int)QAmmo.Rockets and 0 elsewhere, with bit QuakePlayer.ItRocketLauncher. The factory accepts it, because WeaponName finds "Rocket Launcher". Applying it sets the launcher bit, raises, adds 5 rockets and returns "You get the Rocket Launcher, 5 rockets". An array with 20 shells and 6 cells and no weapon gives "You get 20 shells, 6 cells", assuming AmmoNames holds "cells" for that pool as it probably does.

Edge cases. An array shorter than the pool count is fine; missing pools count as zero. Negative counts are skipped, not passed to Add, so a bad array cannot take ammo away. A bit the table does not know never reaches Apply, because the factory throws first. Respawn timing in the world code switches on Kind, and a backpack keeps Kind Backpack. Whatever that code does with backpacks today probably applies unchanged, but that still has to be checked once a caller starts making multi-pool drops.

The file header now describes the weapon table and the two backpack forms. The field docs explain that Amounts is null for everything except a multi-pool backpack. No caller has to change. All the existing Backpack(ammo, amount) and For(e) calls resolve to the same methods and produce the same definitions.

A test should pin these down. For on each of the six weapon classnames returns the same name, bit, ammo, amount and model as before. The one-pool backpack message and grant are unchanged. The multi-pool messages keep the order of weapon first, then pools by index, and skip zero counts. The empty-backpack message is as above. A weapon-only backpack still raises. The factory throws on null, on a positive count at an undefined pool index, and on an unknown or combined weapon bit. It would also be worth checking that changing the caller's array after construction does not change what the pickup grants.

@@ -1,7 +1,9 @@
 /*
  * Describes Quake pickups and applies them to a QuakePlayer. ItemDef.For maps an entity's
  * classname and spawnflags to a definition built by small factory helpers, or to null when the
- * entity is not a pickup. Backpack builds one directly for dropped ammo. Apply checks whether the
+ * entity is not a pickup. Weapons come from a single table, which also names a weapon by its
+ * owned-weapon bit. Backpack builds one directly for dropped loot: one ammo pool, or several
+ * pools plus an optional weapon. Apply checks whether the
  * player can take the item, changes the player's fields or calls its methods, and returns HUD
  * text, or null when the item should stay on the map. QItem places a definition in the world: its
  * touch box is its origin plus the definition's bounds.
@@ -32,6 +34,9 @@
         public int Skin;
         public QAmmo Ammo;                     // item_shells etc.
         public int Amount;
+        /// <summary>Per-pool ammo of a multi-pool backpack, indexed like QuakePlayer.AmmoNames;
+        /// null for every other item, including the single-pool backpack.</summary>
+        public int[] Amounts;
         public int WeaponBit;                  // weapon grant
         public QPowerup Powerup;
 
@@ -49,6 +54,9 @@
             int sf = e.SpawnFlags;
             // Spawnflag bit 1 selects the large ammo box, for example 40 shells instead of 20.
             bool big = (sf & 1) != 0;
+            // A weapon grants its owned-weapon bit plus a starting amount of its ammo.
+            foreach (var w in WeaponTable)
+                if (w.ClassName == e.ClassName) return Weapon(w.Name, w.Bit, w.Ammo, w.Amount, w.Model);
             switch (e.ClassName)
             {
                 case "item_health":
@@ -66,13 +74,6 @@
                 case "item_spikes": return AmmoBox(QAmmo.Nails, big ? 50 : 25, big ? "maps/b_nail1.bsp" : "maps/b_nail0.bsp");
                 case "item_rockets": return AmmoBox(QAmmo.Rockets, big ? 10 : 5, big ? "maps/b_rock1.bsp" : "maps/b_rock0.bsp");
                 case "item_cells": return AmmoBox(QAmmo.Cells, big ? 12 : 6, big ? "maps/b_batt1.bsp" : "maps/b_batt0.bsp");
-                // A weapon grants its owned-weapon bit plus a starting amount of its ammo.
-                case "weapon_nailgun": return Weapon("nailgun", QuakePlayer.ItNailgun, QAmmo.Nails, 30, "progs/g_nail.mdl");
-                case "weapon_supernailgun": return Weapon("Super Nailgun", QuakePlayer.ItSuperNailgun, QAmmo.Nails, 30, "progs/g_nail2.mdl");
-                case "weapon_grenadelauncher": return Weapon("Grenade Launcher", QuakePlayer.ItGrenadeLauncher, QAmmo.Rockets, 5, "progs/g_rock.mdl");
-                case "weapon_rocketlauncher": return Weapon("Rocket Launcher", QuakePlayer.ItRocketLauncher, QAmmo.Rockets, 5, "progs/g_rock2.mdl");
-                case "weapon_lightning": return Weapon("Thunder-Bolt", QuakePlayer.ItLightning, QAmmo.Cells, 15, "progs/g_light.mdl");
-                case "weapon_supershotgun": return Weapon("Double-barrelled Shotgun", QuakePlayer.ItSuperShotgun, QAmmo.Shells, 5, "progs/g_shot.mdl");
                 case "item_artifact_invulnerability": return Power("Pentagram of Protection", QPowerup.Pent, "progs/invulner.mdl", "items/protect.wav");
                 case "item_artifact_super_damage": return Power("Quad Damage", QPowerup.Quad, "progs/quaddama.mdl", "items/damage.wav");
                 case "item_artifact_invisibility": return Power("Ring of Shadows", QPowerup.Ring, "progs/invisibl.mdl", "items/inv1.wav");
@@ -107,6 +108,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Every weapon pickup: classname, pickup name, owned-weapon bit, and the ammo granted
+        /// with it. For builds weapon items from this table and WeaponName reads names from it,
+        /// so a backpack's weapon is announced with the same name as the weapon pickup.
+        /// </summary>
+        private static readonly (string ClassName, string Name, int Bit, QAmmo Ammo, int Amount, string Model)[] WeaponTable =
+        {
+            ("weapon_nailgun", "nailgun", QuakePlayer.ItNailgun, QAmmo.Nails, 30, "progs/g_nail.mdl"),
+            ("weapon_supernailgun", "Super Nailgun", QuakePlayer.ItSuperNailgun, QAmmo.Nails, 30, "progs/g_nail2.mdl"),
+            ("weapon_grenadelauncher", "Grenade Launcher", QuakePlayer.ItGrenadeLauncher, QAmmo.Rockets, 5, "progs/g_rock.mdl"),
+            ("weapon_rocketlauncher", "Rocket Launcher", QuakePlayer.ItRocketLauncher, QAmmo.Rockets, 5, "progs/g_rock2.mdl"),
+            ("weapon_lightning", "Thunder-Bolt", QuakePlayer.ItLightning, QAmmo.Cells, 15, "progs/g_light.mdl"),
+            ("weapon_supershotgun", "Double-barrelled Shotgun", QuakePlayer.ItSuperShotgun, QAmmo.Shells, 5, "progs/g_shot.mdl"),
+        };
+
+        /// <summary>The pickup name of the weapon with exactly this bit, or null if none has it.</summary>
+        private static string WeaponName(int bit)
+        {
+            foreach (var w in WeaponTable)
+                if (w.Bit == bit) return w.Name;
+            return null;
+        }
+
         /// <summary>A backpack carrying the given ammo.</summary>
         public static ItemDef Backpack(QAmmo ammo, int amount) => new ItemDef
         {
@@ -119,6 +143,32 @@
             Sound = "weapons/lock4.wav",
             Mins = ItemMin, Maxs = ItemMax,
         };
+
+        /// <summary>
+        /// A backpack carrying several ammo pools and, when weaponBit is not 0, one weapon.
+        /// amounts is indexed like QuakePlayer.AmmoNames and may be shorter; counts of 0 or less
+        /// are skipped. The array is copied, so later changes by the caller have no effect.
+        /// </summary>
+        public static ItemDef Backpack(int[] amounts, int weaponBit)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            for (int i = 0; i < amounts.Length; i++)
+                if (amounts[i] > 0 && !Enum.IsDefined(typeof(QAmmo), i))
+                    throw new ArgumentException("No ammo pool at index " + i, nameof(amounts));
+            if (weaponBit != 0 && WeaponName(weaponBit) == null)
+                throw new ArgumentException("Not a single weapon bit: " + weaponBit, nameof(weaponBit));
+            return new ItemDef
+            {
+                ClassName = "item_backpack",
+                Name = "backpack",
+                Kind = QItemKind.Backpack,
+                Amounts = (int[])amounts.Clone(),
+                WeaponBit = weaponBit,
+                Model = "progs/backpack.mdl",
+                Sound = "weapons/lock4.wav",
+                Mins = ItemMin, Maxs = ItemMax,
+            };
+        }
 
         private static ItemDef Health(string name, float heal, bool mega, string model, string sound) =>
             new ItemDef { Name = name, Kind = QItemKind.Health, Heal = heal, Mega = mega, Model = model, Sound = sound, Mins = BoxMin, Maxs = BoxMax };
@@ -197,10 +247,31 @@
                     return "You got the rune!";
 
                 case QItemKind.Backpack:
-                    // Backpacks are never refused. The message quotes Amount, not the value Add
-                    // returned.
-                    p.Add(Ammo, Amount);
-                    return "You get " + Amount + " " + QuakePlayer.AmmoNames[(int)Ammo];
+                    // Backpacks are never refused. A single-pool backpack's message quotes
+                    // Amount, not the value Add returned.
+                    if (Amounts == null)
+                    {
+                        p.Add(Ammo, Amount);
+                        return "You get " + Amount + " " + QuakePlayer.AmmoNames[(int)Ammo];
+                    }
+                    // A multi-pool backpack grants its weapon first, then every pool with a
+                    // positive count, and names them in that order, for example "You get the
+                    // Rocket Launcher, 5 rockets". The quoted counts are the packed ones.
+                    string got = null;
+                    if (WeaponBit != 0)
+                    {
+                        p.Weapons |= WeaponBit;
+                        p.Raise();
+                        got = "the " + WeaponName(WeaponBit);
+                    }
+                    for (int i = 0; i < Amounts.Length; i++)
+                    {
+                        if (Amounts[i] <= 0) continue;
+                        p.Add((QAmmo)i, Amounts[i]);
+                        string part = Amounts[i] + " " + QuakePlayer.AmmoNames[i];
+                        got = got == null ? part : got + ", " + part;
+                    }
+                    return "You get " + (got ?? "an empty backpack");
             }
             return null;
         }
